The extra message shown with a protocol error is fixed when an AdditionalErrorDetailCreater is constructed. If the display language changes while that object is alive, every later lookup still returns the old language, so one error can mix two languages. Constructing it also reads all the texts, although a lookup needs at most one.

The text should be the one AppCoreResources gives when the detail is asked for. Codes, their texts and their reason or result tags stay as they are, and unmapped codes still give null. It is acceptable that repeated lookups of one code no longer return the same object.

The table in AdditionalErrorDetailCreater maps each ProtocolErrorCodes value it lists to a finished AdditionalErrorDetail. Each Add call passes an expression such as AppCoreResources.ProtocolErrorReasonOnTelephony as a constructor argument, so the string is fetched while the creator's own constructor runs and then sits inside the stored object. GetAdditionalErrorDetailFromCode does no more than TryGetValue and hands that object back. The moment of reading is therefore the moment of construction, however much later the lookup happens.

That timing is the cause of the trouble. AppCoreResources is probably an ordinary resource class whose properties answer for the current UI language on each read. Take a creator built while the language is English, and suppose the user then switches to Japanese. A lookup of ON_TELEPHONY today returns the English ProtocolErrorReasonOnTelephony text, because the string was copied before the switch. With the new lines the same lookup reads the property after the switch and gives the Japanese text, still tagged WithReason. A lookup of ProtocolErrorCodes.OK finds no entry and yields null both before and after.

What has to be postponed is the reading of the property, not the shape of the table. I keep the dictionary and its keys, but the value becomes a Func<AdditionalErrorDetail>, and each entry is a small lambda around the very expression that stands there now. The lookup invokes the delegate it finds. Code, text and tag stay together in one entry, so the table reads as it does today, and a new code is still one Add call. Func needs the System namespace, which the file does not import yet.

I considered keeping the finished objects and refilling the table when the current culture differs from the one it was filled under. That means remembering a culture, comparing it on every lookup and clearing a dictionary that another thread might be reading. It also guesses how the resource class picks its language, and the guess fails if a culture is set on the resource class itself. Asking callers to construct a fresh creator after a language switch is no better, since it leaves each of them to know about a hidden snapshot. ProtocolErrorMessageUtil creates one with the parameterless constructor; how long it keeps that object still has to be checked, but with late reading the answer stops mattering for the text.

Two consequences deserve attention. First, the lookup now builds a new AdditionalErrorDetail each time, so two calls for RECEIVE_SIZE_OVER return separate objects with the same content where they used to return one. The comment on the method promises the shared instance, so it has to be corrected, as does the description at the top that says the texts are read during construction. I expect callers only read the message and the tag, but anything comparing details by reference would notice. Second, if reading a resource ever throws, that now surfaces at the lookup of that one code and no longer when the creator is constructed.

The cost moves in a favourable direction. Construction reads nineteen resource properties today, two of them for the shared attachment size text and five for ProtocolErrorReasonRestricted, even if the only question ever asked is about PERMISSION_ERROR. Afterwards it reads none, and that lookup reads one. The lambdas capture no variables, so they hold on to nothing, and the small allocation per lookup is negligible on an error path. The dictionary is still filled only in the constructor, and a duplicated key would still throw there.

A test should construct one creator, look up a code, change the language the resources use, look up the same code again and expect the second text to equal what AppCoreResources gives at that point. It should also go through every mapped code and compare message and tag with the present pairs, because the real risk in touching all the entries is a slip in one of them. SHORTAGE_AVAILABLE_STORAGE staying WithResult and MIMAP_DIFFERENT_USER staying WithReason are good samples, along with null for OK.

@@ -1,11 +1,12 @@
 /*
  * Maps protocol error codes to an extra message to show with an error, and tags each message as a
- * reason or a result. The constructor fills a private dictionary once and reads each text from
- * AppCoreResources at that moment. GetAdditionalErrorDetailFromCode only reads that dictionary
- * afterwards. Codes that are not in the table, such as ProtocolErrorCodes.OK, have no detail and
+ * reason or a result. The constructor fills a private dictionary once with one factory per code.
+ * GetAdditionalErrorDetailFromCode runs that factory, which reads the AppCoreResources text at that
+ * moment. Codes that are not in the table, such as ProtocolErrorCodes.OK, have no detail and
  * yield null.
  */
 using BelriVo.Core.Resources;
+using System;
 using System.Collections.Generic;
 
 namespace BelriVo.Core.Protocol
@@ -17,7 +18,7 @@
         /// ArgumentException on a duplicate key, so adding a code twice would make the constructor
         /// fail.
         /// </summary>
-        private readonly Dictionary<ProtocolErrorCodes, AdditionalErrorDetail> _additionalErrorDetailPattern = new Dictionary<ProtocolErrorCodes, AdditionalErrorDetail>();
+        private readonly Dictionary<ProtocolErrorCodes, Func<AdditionalErrorDetail>> _additionalErrorDetailPattern = new Dictionary<ProtocolErrorCodes, Func<AdditionalErrorDetail>>();
 
         /// <summary>
         /// Each new creator builds its own table; nothing is cached or shared across instances.
@@ -28,36 +29,36 @@
             // database, backup size, permission and mail count codes. Text is shared where the
             // meanings match: RECEIVE_ATTACH_SIZE_OVER and SEND_ATTACH_SIZE_OVER share one string,
             // and the five restricted codes all share ProtocolErrorReasonRestricted.
-            _additionalErrorDetailPattern.Add(ProtocolErrorCodes.RECEIVE_NO_MAIL_IN_SERVER, new AdditionalErrorDetail(AppCoreResources.ProtocolErrorResaonNoMailInServer, AdditionalErrorDetailType.WithReason));
-            _additionalErrorDetailPattern.Add(ProtocolErrorCodes.ON_TELEPHONY, new AdditionalErrorDetail(AppCoreResources.ProtocolErrorReasonOnTelephony, AdditionalErrorDetailType.WithReason));
-            _additionalErrorDetailPattern.Add(ProtocolErrorCodes.RECEIVE_DATA_FOLDER_FULL, new AdditionalErrorDetail(AppCoreResources.ProtocolErrorReasonDataFolderFull, AdditionalErrorDetailType.WithReason));
-            _additionalErrorDetailPattern.Add(ProtocolErrorCodes.RECEIVE_ATTACH_SIZE_OVER, new AdditionalErrorDetail(AppCoreResources.ProtocolErrorReasonAttachSizeOver, AdditionalErrorDetailType.WithReason));
-            _additionalErrorDetailPattern.Add(ProtocolErrorCodes.RECEIVE_SIZE_OVER, new AdditionalErrorDetail(AppCoreResources.ProtocolErrorReasonSizeOver, AdditionalErrorDetailType.WithReason));
-            _additionalErrorDetailPattern.Add(ProtocolErrorCodes.SEND_ATTACH_SIZE_OVER, new AdditionalErrorDetail(AppCoreResources.ProtocolErrorReasonAttachSizeOver, AdditionalErrorDetailType.WithReason));
-            _additionalErrorDetailPattern.Add(ProtocolErrorCodes.RECEIVE_RESTRICTED, new AdditionalErrorDetail(AppCoreResources.ProtocolErrorReasonRestricted, AdditionalErrorDetailType.WithReason));
-            _additionalErrorDetailPattern.Add(ProtocolErrorCodes.RECEIVE_RESTRICTED_MODE, new AdditionalErrorDetail(AppCoreResources.ProtocolErrorReasonRestricted, AdditionalErrorDetailType.WithReason));
-            _additionalErrorDetailPattern.Add(ProtocolErrorCodes.SEND_RESTRICTED, new AdditionalErrorDetail(AppCoreResources.ProtocolErrorReasonRestricted, AdditionalErrorDetailType.WithReason));
-            _additionalErrorDetailPattern.Add(ProtocolErrorCodes.SEND_RESTRICTED_MODE, new AdditionalErrorDetail(AppCoreResources.ProtocolErrorReasonRestricted, AdditionalErrorDetailType.WithReason));
-            _additionalErrorDetailPattern.Add(ProtocolErrorCodes.JUNK_REPORT_RESTRICTED, new AdditionalErrorDetail(AppCoreResources.ProtocolErrorReasonRestricted, AdditionalErrorDetailType.WithReason));
-            _additionalErrorDetailPattern.Add(ProtocolErrorCodes.SEND_NO_FW_SOURCE_IN_SERVER, new AdditionalErrorDetail(AppCoreResources.ProtocolErrorReasonNoFwSourceInServer, AdditionalErrorDetailType.WithReason));
-            _additionalErrorDetailPattern.Add(ProtocolErrorCodes.PPP_OUTOFRANGE, new AdditionalErrorDetail(AppCoreResources.ProtocolErrorResultPPP, AdditionalErrorDetailType.WithResult));
-            _additionalErrorDetailPattern.Add(ProtocolErrorCodes.SHORTAGE_AVAILABLE_STORAGE, new AdditionalErrorDetail(AppCoreResources.ProtocolErrorResultShortageStorage, AdditionalErrorDetailType.WithResult));
-            _additionalErrorDetailPattern.Add(ProtocolErrorCodes.SHORTAGE_AVAILABLE_CAPACITY_OF_DATABASE, new AdditionalErrorDetail(AppCoreResources.ProtocolErrorResultShortageDatabase, AdditionalErrorDetailType.WithResult));
-            _additionalErrorDetailPattern.Add(ProtocolErrorCodes.BACKUP_FILESIZE_LIMITEDOVER, new AdditionalErrorDetail(AppCoreResources.ProtocolErrorResultBackupFileSizeLimitedOver, AdditionalErrorDetailType.WithResult));
-            _additionalErrorDetailPattern.Add(ProtocolErrorCodes.PERMISSION_ERROR, new AdditionalErrorDetail(AppCoreResources.ProtocolErrorResultPermission, AdditionalErrorDetailType.WithResult));
-            _additionalErrorDetailPattern.Add(ProtocolErrorCodes.MIMAP_DIFFERENT_USER, new AdditionalErrorDetail(AppCoreResources.ProtocolErrorReasonDifferentUser, AdditionalErrorDetailType.WithReason));
-            _additionalErrorDetailPattern.Add(ProtocolErrorCodes.MAIL_COUNT_LIMITEDOVER, new AdditionalErrorDetail(AppCoreResources.ProtocolErrorResultMailCountLimitedOver, AdditionalErrorDetailType.WithResult));
+            _additionalErrorDetailPattern.Add(ProtocolErrorCodes.RECEIVE_NO_MAIL_IN_SERVER, () => new AdditionalErrorDetail(AppCoreResources.ProtocolErrorResaonNoMailInServer, AdditionalErrorDetailType.WithReason));
+            _additionalErrorDetailPattern.Add(ProtocolErrorCodes.ON_TELEPHONY, () => new AdditionalErrorDetail(AppCoreResources.ProtocolErrorReasonOnTelephony, AdditionalErrorDetailType.WithReason));
+            _additionalErrorDetailPattern.Add(ProtocolErrorCodes.RECEIVE_DATA_FOLDER_FULL, () => new AdditionalErrorDetail(AppCoreResources.ProtocolErrorReasonDataFolderFull, AdditionalErrorDetailType.WithReason));
+            _additionalErrorDetailPattern.Add(ProtocolErrorCodes.RECEIVE_ATTACH_SIZE_OVER, () => new AdditionalErrorDetail(AppCoreResources.ProtocolErrorReasonAttachSizeOver, AdditionalErrorDetailType.WithReason));
+            _additionalErrorDetailPattern.Add(ProtocolErrorCodes.RECEIVE_SIZE_OVER, () => new AdditionalErrorDetail(AppCoreResources.ProtocolErrorReasonSizeOver, AdditionalErrorDetailType.WithReason));
+            _additionalErrorDetailPattern.Add(ProtocolErrorCodes.SEND_ATTACH_SIZE_OVER, () => new AdditionalErrorDetail(AppCoreResources.ProtocolErrorReasonAttachSizeOver, AdditionalErrorDetailType.WithReason));
+            _additionalErrorDetailPattern.Add(ProtocolErrorCodes.RECEIVE_RESTRICTED, () => new AdditionalErrorDetail(AppCoreResources.ProtocolErrorReasonRestricted, AdditionalErrorDetailType.WithReason));
+            _additionalErrorDetailPattern.Add(ProtocolErrorCodes.RECEIVE_RESTRICTED_MODE, () => new AdditionalErrorDetail(AppCoreResources.ProtocolErrorReasonRestricted, AdditionalErrorDetailType.WithReason));
+            _additionalErrorDetailPattern.Add(ProtocolErrorCodes.SEND_RESTRICTED, () => new AdditionalErrorDetail(AppCoreResources.ProtocolErrorReasonRestricted, AdditionalErrorDetailType.WithReason));
+            _additionalErrorDetailPattern.Add(ProtocolErrorCodes.SEND_RESTRICTED_MODE, () => new AdditionalErrorDetail(AppCoreResources.ProtocolErrorReasonRestricted, AdditionalErrorDetailType.WithReason));
+            _additionalErrorDetailPattern.Add(ProtocolErrorCodes.JUNK_REPORT_RESTRICTED, () => new AdditionalErrorDetail(AppCoreResources.ProtocolErrorReasonRestricted, AdditionalErrorDetailType.WithReason));
+            _additionalErrorDetailPattern.Add(ProtocolErrorCodes.SEND_NO_FW_SOURCE_IN_SERVER, () => new AdditionalErrorDetail(AppCoreResources.ProtocolErrorReasonNoFwSourceInServer, AdditionalErrorDetailType.WithReason));
+            _additionalErrorDetailPattern.Add(ProtocolErrorCodes.PPP_OUTOFRANGE, () => new AdditionalErrorDetail(AppCoreResources.ProtocolErrorResultPPP, AdditionalErrorDetailType.WithResult));
+            _additionalErrorDetailPattern.Add(ProtocolErrorCodes.SHORTAGE_AVAILABLE_STORAGE, () => new AdditionalErrorDetail(AppCoreResources.ProtocolErrorResultShortageStorage, AdditionalErrorDetailType.WithResult));
+            _additionalErrorDetailPattern.Add(ProtocolErrorCodes.SHORTAGE_AVAILABLE_CAPACITY_OF_DATABASE, () => new AdditionalErrorDetail(AppCoreResources.ProtocolErrorResultShortageDatabase, AdditionalErrorDetailType.WithResult));
+            _additionalErrorDetailPattern.Add(ProtocolErrorCodes.BACKUP_FILESIZE_LIMITEDOVER, () => new AdditionalErrorDetail(AppCoreResources.ProtocolErrorResultBackupFileSizeLimitedOver, AdditionalErrorDetailType.WithResult));
+            _additionalErrorDetailPattern.Add(ProtocolErrorCodes.PERMISSION_ERROR, () => new AdditionalErrorDetail(AppCoreResources.ProtocolErrorResultPermission, AdditionalErrorDetailType.WithResult));
+            _additionalErrorDetailPattern.Add(ProtocolErrorCodes.MIMAP_DIFFERENT_USER, () => new AdditionalErrorDetail(AppCoreResources.ProtocolErrorReasonDifferentUser, AdditionalErrorDetailType.WithReason));
+            _additionalErrorDetailPattern.Add(ProtocolErrorCodes.MAIL_COUNT_LIMITEDOVER, () => new AdditionalErrorDetail(AppCoreResources.ProtocolErrorResultMailCountLimitedOver, AdditionalErrorDetailType.WithResult));
         }
 
         /// <summary>
-        /// Returns the stored instance, not a copy, so every caller asking this creator for the
-        /// same code gets the same object, whose setters are private. Unmapped codes return null,
+        /// Builds a new detail on every call, with the text AppCoreResources gives at that moment,
+        /// so a language change shows up in the next lookup. Unmapped codes return null,
         /// so callers must check the result before reading ErrorDetailMessage.
         /// </summary>
         public AdditionalErrorDetail GetAdditionalErrorDetailFromCode(ProtocolErrorCodes code)
         {
             if (_additionalErrorDetailPattern.TryGetValue(code, out var value))
-                return value;
+                return value();
             return null;
         }
     }
